A chat row states how long ago its message was sent, but that figure is worked out only once, when the row is filled. If the chat stays open, a message keeps the age it had at that moment, however long the player goes on reading, so older rows mislead.

The age on a row should keep up with the clock while the row is on screen, including when game time is paused. Once a second is a sensible default. Designers should be able to change the pace on the prefab, or turn it off and keep today's fixed figure.

The elapsed time is written in exactly one place: `Init` subtracts `_chatMessage.Time` from `_sharedLogic.TimeProvider.GetTime()`, passes the difference through `Converter.MsToFormatedStringShort` and assigns the result to `_date.text`. That is correct at the instant it runs, but an age is a moving value and here it is treated like the author's name, which never changes. The figure is therefore only as fresh as the last time the row was filled.

Take a message whose `Time` is 1000000, filled in when `GetTime()` returns 1005000. The converter receives 5000 and the row shows whatever it makes of five seconds. A minute later the clock reads 1065000 and the true age is 65000, yet the row still shows the text for 5000. With a periodic refresh, the converter receives about 65000 by then and the row agrees with the clock to within roughly the refresh interval.

The row is the right owner for this. It already holds the message, the time source and the `_date` label, so nothing has to be handed in. The chat window keeps a list of these rows and could loop over them, but that would need a new public method on the row and a timer in the window, for a value only the row displays. Rebuilding the tab would also bring the ages up to date, but it throws away every row to change one label, and probably takes any open tooltip with it. That is far too heavy to do every second.

Inside the row I considered a coroutine, `InvokeRepeating` and a plain `Update`. Deactivating the game object stops a coroutine for good, so it would need restarting on enable. `InvokeRepeating` names its method by string and follows scaled time. An `Update` that compares the current time with a stored due time has neither problem: it is skipped while the row is inactive, and on the first frame after reactivation it finds the due time passed and corrects the label straight away. The cost on all other frames is one small comparison.

The due time is measured with `unscaledTime`. Chat is a dialog that may well be open while the game is slowed or stopped, and a message does not stop ageing because the time scale is zero. The schedule only decides when to look again. The age itself still comes from `TimeProvider`, so if that clock is corrected while the chat is open, the next refresh picks up the corrected value without anything extra.

Each new due time is counted from the moment of the refresh and not from the previous due time. With an interval of 1, a row filled at 20 is next due at 21. A frame at 20.5 does nothing, a frame at 21.02 refreshes and moves the due time to 22.02. After a long stall, say a jump to 80, the row refreshes once and is due at 81. Counting from the old due time would instead refresh on every frame until it had caught up. The small drift does no harm, because the age is always recomputed in full and never incremented.

`Update` can in principle run before `Init`, when neither the message nor the time source is set. I store the due time as a nullable float that starts as null, and null means nothing is scheduled. The same state covers a switched-off refresh, so one check serves both cases. If `Init` is called again on the same row, it writes the new message's age and replaces the due time, so neither the age nor the schedule of the earlier message lingers.

The interval becomes a serialized field beside the colours, since pace is a matter of presentation. Existing prefabs hold no value for it, so Unity leaves the initializer's 1 second in place and they need no editing. Zero or a negative number schedules nothing, which gives exactly the present behaviour: one write in `Init` and no more. The value is read each time a refresh is scheduled, so a change made in the inspector during play takes effect after the next refresh.

The formatting expression moves unchanged into a helper used by both `Init` and `Update`, so the first text a row shows is the same as now and the two paths cannot drift apart. Unity's `Text` ignores an assignment equal to its current string, so a refresh that yields the same short text should not trigger a redraw or a new layout. `_calculateSize` is set only in `Init`, so the refresh does not cause the height to be measured again.

A test should fill a row with a controllable time source, advance that source and the frame clock past the interval, and expect the label to match the converter's output for the new difference. A second case with the interval at zero should see the label unchanged after the same advance. A third should let a frame pass on a row that was never initialised and expect no exception. The existing check that a `ChatWindowMessage` turns up among the chat's children needs no change, because the class name and the `Init` signature stay as they are.

@@ -5,7 +5,8 @@
  * offers actions that depend on the chat's current channel: visiting, blocking, complaining,
  * viewing the author's clan, or removing a clan member. Several of these actions make the owning
  * `ChatWindow` rebuild its tab, which destroys this row. The row's height is measured once after
- * its first render.
+ * its first render. The elapsed time is refreshed at a fixed interval while the row is active, so
+ * it does not go stale in a chat that stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     [SerializeField] private Color _nameColorPlayer;
     [SerializeField] private Color _backColorDefault;
     [SerializeField] private Color _backColorPlayer;
+    /// <summary>
+    /// Seconds between two refreshes of the elapsed time. Zero or a negative value turns the
+    /// refresh off, and the row keeps the time it had when it was filled.
+    /// </summary>
+    [SerializeField] private float _dateRefreshInterval = 1f;
 
     private ChatWindow _chatWindow;
     private ChatMessage _chatMessage;
@@ -58,6 +64,11 @@
     /// when nothing is pending.
     /// </summary>
     private string _clanInfoRequestClanId;
+    /// <summary>
+    /// Unscaled time at which the elapsed time is refreshed next. It is null before `Init` and
+    /// when the refresh is turned off.
+    /// </summary>
+    private float? _nextDateRefresh;
 
     public void Init(ChatWindow chatWindow, ChatMessage chatMessage, ISharedLogic sharedLogic, DataCenter dataCenter, GuiManager guiManager)
     {
@@ -67,8 +78,8 @@
       _dataCenter = dataCenter;
       _guiManager = guiManager;
       _name.text = _chatMessage.Name;
-      // Shows how long ago the message was sent, as the current time minus the message time.
-      _date.text = Converter.MsToFormatedStringShort(_sharedLogic.TimeProvider.GetTime() - _chatMessage.Time);
+      RefreshDate();
+      ScheduleDateRefresh();
       _text.text = _chatMessage.Text;
       
       if (_sharedLogic.Data.self.userId == _chatMessage.UserId)
@@ -101,6 +112,37 @@
       CreateButtons();
 
       _calculateSize = true;
+    }
+
+    private void Update()
+    {
+      if (_nextDateRefresh.HasValue == false || UnityEngine.Time.unscaledTime < _nextDateRefresh.Value)
+      {
+        return;
+      }
+
+      RefreshDate();
+      ScheduleDateRefresh();
+    }
+
+    private void RefreshDate()
+    {
+      // Shows how long ago the message was sent, as the current time minus the message time.
+      _date.text = Converter.MsToFormatedStringShort(_sharedLogic.TimeProvider.GetTime() - _chatMessage.Time);
+    }
+
+    private void ScheduleDateRefresh()
+    {
+      if (_dateRefreshInterval > 0f)
+      {
+        // Unscaled time keeps the refresh going while the game is paused. Counting from now means
+        // a long stall is followed by a single refresh.
+        _nextDateRefresh = UnityEngine.Time.unscaledTime + _dateRefreshInterval;
+      }
+      else
+      {
+        _nextDateRefresh = null;
+      }
     }
 
     private void CreateButtons()
